The performance measurer opens a metric's reporter only when that metric is first used. The first measurement therefore carries the cost of opening counters, and a problem with them surfaces mid-run. Let whoever constructs a measurer ask for the reporters of all metrics to be ready from the start, with nothing left open if that fails. Constructing it with just the enum type must behave as today.

The constructor builds a PerformanceMetricsCategory from the enum type, sets up an empty map and calls CreateCategory. It opens no reporter. The comment on the map says the rest: reporters are created on first use, one per metric value, and live until CloseReporters. That is economical, but the first caller to touch a metric pays for opening its counters, quite possibly inside the code being timed. If opening fails, the failure also appears at that moment and not at startup.

All the information needed to do this earlier is already in the constructor. It holds the enum type, and its comment says counter names are built for every value of that type, so each value should have counters to open once CreateCategory has returned. I add a second constructor taking a boolean and let the one-argument constructor chain to it with false. The factory creates the measurer with only the enum type, so that call still compiles and still gets on-demand reporters. An overload suits this better than opening everything unconditionally, because a large enum with few metrics in use would then hold counters nobody reads.

For the early opening I go through GetReporter for each value from Enum.GetValues and do not build reporters directly in the constructor. That keeps one creation path and one place that fills the map. It matters for enums where two names share a value: GetValues returns that value twice, and the second request should find the existing reporter, since the map keeps one per metric value. Take an enum with Load = 0, Save = 1 and Store = 1. With the enum type alone, the map is empty after construction, both now and afterwards. With true as the second argument, the loop runs three times and the map should end up with two entries, for 0 and 1.

Failure needs care, because a constructor that throws never hands the caller an object to dispose. If the second of several reporters cannot be opened, the first would stay open and the freshly created category would stay on the machine. So I catch, dispose the instance and rethrow the same exception. Dispose probably closes the reporters before removing the category, which is the order wanted here; that is worth confirming. The caller will notice one difference with the option on: a single metric that cannot be opened makes construction fail as a whole, which is the point of asking early.

The option covers construction only. After CloseReporters, metrics are opened on demand again, and I say so in the parameter's documentation. The comment on the map also has to mention the new case, or it becomes false. Tests should pin down that the one-argument form opens nothing, that the early form has a reporter per distinct value, that an enum with shared values does not throw, and that a failed early opening rethrows and leaves no category behind.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// This map is also the lock for creating and closing reporters. Reporters are created on
-		/// first use, one per metric value, and live until CloseReporters.
+		/// first use, or all together at construction when that is requested. There is one per
+		/// metric value, and they live until CloseReporters.
 		/// </summary>
 		private readonly Dictionary<Enum, IPerformanceMetricReporter> _metricToReporterMap;
 		private readonly PerformanceMetricsCategory _performanceMetricsCategory;
@@ -29,12 +30,40 @@
 		/// </summary>
 		/// <param name="enumType">Type of metric enum.</param>
 		public PerformanceMeasurer(Type enumType)
+			: this(enumType, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates new instance of <see cref="PerformanceMeasurer"/> class.
+		/// </summary>
+		/// <param name="enumType">Type of metric enum.</param>
+		/// <param name="openAllReporters"><c>true</c> to open reporters of all metrics at once;
+		/// <c>false</c> to open each one on its first use. Once reporters have been closed,
+		/// they are opened on first use in both cases.</param>
+		public PerformanceMeasurer(Type enumType, bool openAllReporters)
 		{
 			// Counter names are built for every value of enumType first. CreateCategory then
 			// removes and recreates the category on the machine.
 			_performanceMetricsCategory = new PerformanceMetricsCategory(enumType);
 			_metricToReporterMap = new Dictionary<Enum, IPerformanceMetricReporter>();
 			_performanceMetricsCategory.CreateCategory();
+			if (openAllReporters)
+			{
+				try
+				{
+					foreach (Enum performanceMetric in Enum.GetValues(enumType))
+					{
+						((IPerformanceMeasurer)this).GetReporter(performanceMetric);
+					}
+				}
+				catch
+				{
+					// The caller gets no instance to dispose, so everything opened so far is released here.
+					((IDisposable)this).Dispose();
+					throw;
+				}
+			}
 		}
 
 		#endregion  // Construction and Destruction
